The city card and the soldier tooltip shorten any count of 10000 or more to whole units of ten thousand and drop the rest. A city holding 20000 soldiers and one holding 29000 therefore read the same, although the second is nearly half as strong again. Players choose where to move and attack from these numbers, so large counts should show one decimal digit of the ten-thousand unit, for both the current and the maximum value, in both places. Counts under 10000 and exact multiples of ten thousand should read as they do now, and a count must never be overstated.

The soldier text on the city card comes from two near-identical branches, one for the current count and one for the maximum. Each compares against 10000; from there up it divides by 10000 and appends load_str(20387), and below that it prints the plain number. The tooltip repeats the same pair of branches for its own current and maximum values. So one display rule is written out four times.

The loss of detail sits in the division. With an integer count, which is what the comment beside it assumes, everything after the ten-thousands is discarded. The error is worst just above the threshold: 19999 shows as 1 plus the suffix, which hides almost half the garrison. The smaller the leading number, the more the missing part matters, and those are the counts where a player probably hesitates over whether to attack.

The card even disagrees with itself. The blue bar is drawn at 132 * ratio pixels, and ratio follows the real counts. With a maximum of 120000, a city at 20000 gets a bar of 22 pixels and a city at 25300 gets one of nearly 28, yet the label over both says 2 plus the suffix, a slash, and 12 plus the suffix. The bar moves while the number stands still, so the text is the part to improve.

I want a single digit after the point and no more. Printing the full number would be the most exact choice, but it gives up the short form that the ten-thousand suffix exists to provide, and the label has a box of 148 pixels to hold both counts and the slash. One decimal adds at most two characters per count, which should fit at font size 13, though very large counts still deserve a look on screen.

The digit is cut, not rounded. Rounding would turn 29960 into 3 plus the suffix and claim soldiers the city does not have, and it could make a city that is slightly short look full against its maximum. Cutting gives 2.9 for the same count. It also agrees with the direction the whole number already takes today, so no count ever reads higher than the truth.

A zero digit is left out. A count of 30000 stays 3 plus the suffix, and 120000 stays 12 plus the suffix, so round values look exactly as they do at present. The consequence is that 10999 still reads 1 plus the suffix, because its remainder of 999 does not reach a full tenth. I accept that: the hidden part is now always under 1000 soldiers instead of under 10000.

To get the digit I stay with integers: the remainder after dividing by the unit, divided by a tenth of the unit. For 25300 the whole part is 2, the remainder is 5300, and 5300 over 1000 gives 5, so the text becomes 2.5 plus the suffix where it is 2 plus the suffix today. Converting to float and using a format string would bring in rounding and a decimal separator that depends on the machine's culture, and neither is welcome here. Joining the two integers with a point avoids both.

Since the rule now has a little more to it, I do not want four copies. A private method, formatSoldier, takes the count and returns the finished text, and the card and the tooltip both call it for their two values. The threshold becomes a named constant, SOLDIER_UNIT, used for the comparison as well as the divisions, so the two cannot drift apart. The parameter is a long, and the calls cast to it explicitly, so the method does not depend on which integer type the city object uses for its counts. It is an ordinary instance method because load_str is probably inherited from the base class and may not be static.

Nothing outside the wording of these numbers needs to move. The tooltip keeps its load_str(20900) prefix, its width of 500 and its slash between the counts, and the card label keeps its position, style and colour. Other code fills the command lists, opens the panel with a city id and compares the static idcity, and none of that touches the soldier text. No new localised string is needed either, since the existing suffix is reused.

A test should pin the edges of the rule. 0 gives 0 and 9999 gives 9999, with no suffix on either. 10000 gives 1 plus the suffix, 10999 gives the same, and 11000 is the first to show 1.1. 19999 gives 1.9 and 20000 gives 2 with no point. 25300 of 120000 should read 2.5 and 12 on the card, and the tooltip for that city should show the same pair, because agreement between the two is part of the point.

@@ -41,6 +41,11 @@
     GUIStyle buff2 = new GUIStyle();
     GUIStyle ui_bar_gongshou = new GUIStyle();
     _ButtonStyle btnCheck = new _ButtonStyle();
+
+    /// <summary>
+    /// Soldier counts from this size up are shown in units of it, followed by a suffix.
+    /// </summary>
+    const long SOLDIER_UNIT = 10000;
 
     /// <summary>
     /// Entries are drawn in list order, and each entry's position in the list picks its button slot
@@ -267,28 +272,8 @@
         // 0.25 and a 33-pixel bar.
         float barx = 132 * ratio;
         GUI.DrawTexture(_rect(155, 22, barx, 12), _barBlueTex);
-        string newvalue = string.Empty;
-        // Counts of 10000 or more are shown in units of ten thousand, followed by the suffix from
-        // load_str(20387). With an integer count the division drops the remainder, so 25300 shows
-        // as 2 plus the suffix.
-        if (city.getSoldier() >= 10000)
-        {
-            newvalue = city.getSoldier() / 10000 + load_str(20387);
-        }
-        else
-        {
-            newvalue = city.getSoldier().ToString();
-        }
-        string maxvalue = string.Empty;
-        // The maximum is formatted by the same ten-thousand rule as the current count.
-        if (city.max_soldier >= 10000)
-        {
-            maxvalue = city.max_soldier / 10000 + load_str(20387);
-        }
-        else
-        {
-            maxvalue = city.max_soldier.ToString();
-        }
+        string newvalue = formatSoldier((long)city.getSoldier());
+        string maxvalue = formatSoldier((long)city.max_soldier);
         OutlinedLabel(_rect(148, 18, 148, 21), newvalue + " / " + maxvalue, _textNCenter, _clrWhite, 13);
 
         Label(_rect(195, 7, 53, 16), string.Empty, ui_zi_sjbl);
@@ -322,6 +307,27 @@
         Label(_rect(150, 86, 146, 15), new GUIContent(string.Empty, type_icon), normalStyle, GUI.color);
 
         EndGroup();
+    }
+
+    /// <summary>
+    /// Text for a soldier count. Counts below SOLDIER_UNIT are written in full. Larger ones are
+    /// written in units with one decimal digit and the suffix from load_str(20387), so 25300 shows
+    /// as 2.5 plus the suffix and 30000 as 3 plus the suffix.
+    /// </summary>
+    string formatSoldier(long count)
+    {
+        if (count < SOLDIER_UNIT)
+        {
+            return count.ToString();
+        }
+        string value = (count / SOLDIER_UNIT).ToString();
+        // Cut instead of rounded, so the text never claims more soldiers than there are.
+        long tenth = (count % SOLDIER_UNIT) / (SOLDIER_UNIT / 10);
+        if (tenth != 0)
+        {
+            value += "." + tenth.ToString();
+        }
+        return value + load_str(20387);
     }
 
     /// <summary>
@@ -570,24 +576,8 @@
             TeamFightCity city = Global.teamfight_.getCity(idcity);
             if (null != city)
             {
-                string soldier = string.Empty;
-                if (city.getSoldier() >= 10000)
-                {
-                    soldier = city.getSoldier() / 10000 + load_str(20387);
-                }
-                else
-                {
-                    soldier = city.getSoldier().ToString();
-                }
-                string max_soldier = string.Empty;
-                if (city.max_soldier >= 10000)
-                {
-                    max_soldier = city.max_soldier / 10000 + load_str(20387);
-                }
-                else
-                {
-                    max_soldier = city.max_soldier.ToString();
-                }
+                string soldier = formatSoldier((long)city.getSoldier());
+                string max_soldier = formatSoldier((long)city.max_soldier);
 
                 GetTooltipUI().ShowTooltipContent(string.Empty, load_str(20900) + soldier + " / " + max_soldier, 500, _fontSize);
             }
